The save routine for assigning transfer numbers and dates mixes row checking, summary text, the check-or-document decision, wait-form handling and the print preview in one long method. The check-or-document answer also sits in two control-wide fields that are never cleared, though only a single save needs it. Make the save flow short enough to follow, with that answer belonging to one save only. Every message, question, amount, saved value and their order must stay as today. The one permitted difference: an exception from a failed save should keep its original stack trace.

DoSave does several jobs in one body. It walks the rows, rejects the first one without a date or number, builds a summary line for each row, scans the document's rows to decide the last argument of SaveTransfer, reports the outcome, reloads the document and offers a preview. Each job is simple, but nested together they hide the order of the save, which is the part a maintainer most needs to see.

The clearest awkwardness is the pair DRNeedsCheck and DRNeedsDoc. They are fields of the control, start as false and are set to true inside the scan, and the scan never puts them back. Yet the code only combines them: SaveTransfer receives true when neither is set, and the message branch asks whether either is set. Nothing there cares which one it was. The real information is one yes-or-no answer that is used by the next few statements.

Keeping that answer in fields has an odd consequence on a retry. Suppose the first flagged row has DRNeedToCheck true and SaveTransfer then throws. DRNeedsCheck stays true, so on the next attempt the condition for check rows is false from the start, the loop passes over that row, and it may go on to set DRNeedsDoc from a later row. The combined answer is still right, but only because the two flags are joined afterwards. A reader has to work that out before trusting the loop.

I therefore want the scan to be a question with a boolean answer, held in a local. AnyRowNeedsCheckOrDocument returns true at the first row where DRNeedToCheck or DRNeedToDocument is true, and false when it reaches the end. I keep the explicit comparisons with true, since I do not want to depend on the declared types of those members.

A concrete case shows the equivalence. With two rows, the first unflagged and the second with DRNeedToDocument true, the present loop sets DRNeedsDoc, passes false as the last argument of SaveTransfer and takes the branch announcing that the document is ready for check or slip data. The new scan returns true at the second row, its negation is the same false, and the same branch runs. With no flagged rows, both versions pass true and take the other branch.

There is one theoretical difference: if a flagged row loses its flag between a failed save and a retry on the same control, the fields remember the old answer and the local does not. The local is the more faithful reading, because the decision is about the rows being saved now. The flags probably do not change while this control is open, so I do not expect anyone to meet the case.

Resetting the two fields at the start of each save would also cure the stickiness, but it would leave two variables for one answer and keep per-save state at class level. I prefer to remove them. They are private by default, so no other class can read them; the remaining part of this partial class still has to be checked for a mention, though designer code would have little reason to touch them.

The row pass is the next natural unit. Its checks and its summary belong together, because both go over the same list and the summary is only meaningful when every row passes. I move them as one method, ValidateAndDescribeRows, instead of splitting them into two loops. The order of checks within a row stays date first, then number, and the first bad row still stops the save with the same text. The confirmation question is still put in front of the finished summary afterwards.

The amount expression inside the Format call repeats the sum of Bed and NBed, once for the comparison and once for the result. Naming that sum makes the rule readable. With Bed 1000 and NBed 500, the present expression gives 1,500, and so does the new one. With Bed and NBed at 0, Bes at 700 and NBes at 50, the sum is not greater than zero, so both give 750. I use inferred local types so that the arithmetic and the formatting keep whatever numeric type these members have.

The preview is a separate step after a finished save, so it fits next to the grid printing code. The present block is wrapped in a test that the document is not null, but the message just before it already reads the id through _doc, and SaveTransfer has already used Doc().T3Id. If the document were null, execution would not get that far, so the test guards nothing and can go. The test after the reload is different: AccDoc.LoadById may return null, and then no question is asked. That one stays.

The wait form needs care here. The preview code opens it for the reload, closes it before asking, and opens it again just before ShowPreView without closing it. Today the StopWaitForm call at the end of DoSave cleans up. I keep that arrangement and state it in the method's comment, because closing the form inside the preview step would alter when it disappears relative to Close.

At the end of DoSave, closing the wait form is written twice: once in the catch, once after it. The catch exists only to do this and then rethrow with throw ex, which resets the stack trace to that line. A finally block says the same thing once. On success it runs after Close, as the trailing call does now; on failure it runs before the exception reaches a handler further out. The exception object and its message are unchanged, and the trace now points at the place that failed.

I leave the two StopWaitForm calls that come before the result messages where they are. They are there so that a message does not appear while the wait form is open, which is a different purpose from cleanup on the way out. Folding them into the finally would change what the user sees. Declining the second confirmation also still leads to Close, because that call stays outside the branch. The main form creates this control with a document, and neither that constructor nor any other outside member changes.

Tests should pin down behaviour, not structure. A row with DateTime.MinValue and an empty number must report the missing date; a row with a date and the number "0" must report the missing number. The two amounts above should appear as 1,500 and 750 in the summary. The last argument of SaveTransfer should be false when any row of the document needs a check or a document, and true otherwise, including on a second attempt after a failure. Finally, a throwing save should leave the wait form closed and pass on the same exception.

@@ -45,12 +45,6 @@
 		/// DoSave work on the same objects.
 		/// </summary>
 		List<AccDocRow> _rowsNeedBankTransfer;
-		/// <summary>
-		/// Set in DoSave from the document's rows; together with DRNeedsDoc it decides the last
-		/// argument of SaveTransfer and which message is shown.
-		/// </summary>
-		bool DRNeedsCheck = false;
-		bool DRNeedsDoc = false;
 		bool CurrentDataRowIsBankTransfer;
 		bool FRTProDataCleared = false;		
 
@@ -225,6 +219,51 @@
 		{
 			Close();
 		}
+		/// <summary>
+		/// Stops at the first row lacking a date (DateTime.MinValue) or a number ("0" or empty);
+		/// otherwise returns a summary line per row whose amount is Bed+NBed when positive, else
+		/// Bes+NBes, e.g. Bed 1000 and NBed 500 give 1,500.
+		/// </summary>
+		string ValidateAndDescribeRows()
+		{
+			string summary = "";
+			foreach (var item in _rowsNeedBankTransfer)
+			{
+				if (item.CheckDate == DateTime.MinValue)
+				{
+					throw new Exception(string.Format("برای رديف {0} تاريخ حواله ثبت نشده است", item.RowNo));
+				}
+				if (item.ChekNo == "0" || item.ChekNo == string.Empty)
+				{
+					throw new Exception(string.Format("برای رديف {0} شماره حواله  ثبت نشده است", item.RowNo));
+				}
+				var bedTotal = item.Bed + item.NBed;
+				var amount = bedTotal > 0 ? bedTotal : (item.Bes + item.NBes);
+				summary += string.Format("مبلغ {1} ريال حواله {2} تاريخ {3} {0} رديف{4}",
+					item.RowNo,
+					amount.ToString("###,##0"),
+					item.ChekNo,
+					item.CheckDateHSStr,
+					Environment.NewLine);
+			}
+			return summary;
+		}
+
+		/// <summary>
+		/// Looks at all loaded rows of the document, not only those that need a bank transfer.
+		/// </summary>
+		bool AnyRowNeedsCheckOrDocument()
+		{
+			foreach (var item in Doc().RowsLoaded)
+			{
+				if (item.DRNeedToCheck == true || item.DRNeedToDocument == true)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		void DoSave()
 		{
 			// Applies any values still sitting in the editors to the focused row before the rows
@@ -239,29 +278,7 @@
             {
                 throw new Exception("كدملي شما در سیستم ثبت نشده است و ادامه‌ی اين عمليات برای شما مجاز نيست. لطفا نسبت به ثبت کدملي در بخش کاربران اقدام بفرماييد.");
             }
-            #region Check Validity of rows
-            string msg = "";
-			// Stops at the first row lacking a date (DateTime.MinValue) or a number ("0" or
-			// empty); otherwise adds a summary line per row whose amount is Bed+NBed when
-			// positive, else Bes+NBes, e.g. Bed 1000 and NBed 500 give 1,500.
-			foreach (var item in _rowsNeedBankTransfer)
-			{
-				if (item.CheckDate == DateTime.MinValue)
-				{
-					throw new Exception(string.Format("برای رديف {0} تاريخ حواله ثبت نشده است", item.RowNo));
-				}
-				if (item.ChekNo == "0" || item.ChekNo == string.Empty)
-				{
-					throw new Exception(string.Format("برای رديف {0} شماره حواله  ثبت نشده است", item.RowNo));
-				}
-				msg += string.Format("مبلغ {1} ريال حواله {2} تاريخ {3} {0} رديف{4}", 
-					item.RowNo, 
-					(item.Bed + item.NBed > 0 ? (item.Bed + item.NBed) : (item.Bes + item.NBes)).ToString("###,##0"), 
-					item.ChekNo, 
-					item.CheckDateHSStr,
-					Environment.NewLine);
-			}
-			#endregion Check Validity of rows
+			string msg = ValidateAndDescribeRows();
 
 			msg = "پس از ذخيره، امکان ويرايش اطلاعات وجود ندارد، آيا از انجام عمليات انصراف مي‌دهيد؟" + Environment.NewLine + msg;
 			// The question asks whether to cancel, so only No continues; Yes or Cancel end the
@@ -294,26 +311,10 @@
                 // The document id in the question is taken from the first row's DId.
                 if (CallQuesstion3Type(string.Format("شما درخواست ثبت شماره حواله برای سند با شناسه {0}  را داده ايد، آيا اطمينان داريد اين درخواست اعمال شود؟", _rowsNeedBankTransfer[0].DId)) == DialogResult.Yes)
 				{
-					// Stops at the first row flagged as needing a check or a document, so at most
-					// one of the two flags is set by this loop.
-					foreach (var item in Doc().RowsLoaded)
-					{
-						if (item.DRNeedToCheck == true && DRNeedsCheck == false)
-						{
-							DRNeedsCheck = true;
-							break;
-						}
-						if (item.DRNeedToDocument == true && DRNeedsDoc == false)
-						{
-							DRNeedsDoc = true;
-							break;
-						}
-					}
-
-					
+					bool needsCheckOrDocument = AnyRowNeedsCheckOrDocument();
 					// The final argument is true only when no row needs a check or a document.
-					AccDocRow.SaveTransfer(Client.LogedUser.Id, Doc().T3Id, _rowsNeedBankTransfer,!DRNeedsCheck && !DRNeedsDoc);
-					if (DRNeedsCheck || DRNeedsDoc)
+					AccDocRow.SaveTransfer(Client.LogedUser.Id, Doc().T3Id, _rowsNeedBankTransfer, !needsCheckOrDocument);
+					if (needsCheckOrDocument)
 					{
 						StopWaitForm();
 						CallSendMessage(string.Format("اطلاعات حواله‌ها ثبت شد. سند برای ثبت اطلاعات چک/فیش آماده است"));
@@ -324,42 +325,44 @@
 						StopWaitForm();
 						CallSendMessage(string.Format("سند با شناسه {0} به مرحله‌ی تایید وصول مستندات ارسال شد", _doc.Id));
 						
-						if (Doc() != null)
-						{
-							StartWaitForm();
-							// Reloads the document by id so the print preview reflects the saved
-							// state.
-							_doc = AccDoc.LoadById(_doc.Id);
-							StopWaitForm();
-							if (_doc != null && CallQuesstion("آيا تمايل داريد پيش نمايش چاپ سند را مشاهده کنيد؟"))
-							{
-								StartWaitForm();
-								UI.ACC.RPT.PrintAccDocs.ShowPreView(Doc(), false);
-							}
-						}
+						OfferPrintPreview();
 					}
 				}
 				// Reached whether or not the second confirmation was accepted.
 				Close();
 			}
-			catch (Exception ex)
-			{
-
-				// Closes the wait form before the exception goes back to DoOnButtonControlClick.
+			finally
+			{
+				// Closes the wait form on every way out, also before an exception goes back to
+				// DoOnButtonControlClick.
 				StopWaitForm();
-				throw ex;
-			}
+			}
+		}
+
+		private void btnSave_Click(object sender, EventArgs e)
+		{
+			base.DoOnButtonControlClick(btnSave, DoSave);
+		}
+
+		void PrintGrid()
+		{
+			this.PrintDevIprintableControl(grdDocMain, true, true);
+		}
+
+		/// <summary>
+		/// Reloads the document by id so the print preview reflects the saved state, then asks
+		/// whether to show it. After a preview the wait form is still open; DoSave closes it.
+		/// </summary>
+		void OfferPrintPreview()
+		{
+			StartWaitForm();
+			_doc = AccDoc.LoadById(_doc.Id);
 			StopWaitForm();
-		}
-
-		private void btnSave_Click(object sender, EventArgs e)
-		{
-			base.DoOnButtonControlClick(btnSave, DoSave);
-		}
-
-		void PrintGrid()
-		{
-			this.PrintDevIprintableControl(grdDocMain, true, true);
+			if (_doc != null && CallQuesstion("آيا تمايل داريد پيش نمايش چاپ سند را مشاهده کنيد؟"))
+			{
+				StartWaitForm();
+				UI.ACC.RPT.PrintAccDocs.ShowPreView(Doc(), false);
+			}
 		}
 
 		private void btnPrint_Click(object sender, EventArgs e)
